Each parsed record carries a declared length next to its payload text, but nothing ever compares the two. A record can claim nine bytes while carrying two, or carry payload text that is not valid hex, and callers that put PDU_LEN and PDU_DATA side by side in their output cannot tell. I want a way to ask whether a record's declared length matches its payload, to get the payload as bytes, and to list the mismatching records of a parsed block. Parsing itself must behave exactly as today: same records, same exceptions, same printed text.

Today the constructor of ParsedData reads the count SZ, walks the P_DATAi nodes, and builds a ParsedAtomicData from P_ID, P_LEN and P_DATA. P_ID and P_LEN go through Convert.ToUInt32. P_DATA is kept as raw text, as the comment beside that call says. The summary on ParsedAtomicData says PDU_LEN is stored as given and is not checked against the length of PDU_DATA. That is accurate, and it is the gap. The two fields describe the same payload, yet nothing relates them.

The callers use both fields. The analyser matches a PDU's HEADER_ID against PDU_ID and then puts PDU_LEN and PDU_DATA into the same row. If a record declares a length that its payload does not have, that row quietly shows contradictory numbers. The payload text in the decoding tests is a run of hex digits, so PDU_DATA is probably hex text with two characters per byte. That is the reading I build on, and I state it in the doc comments so nobody has to guess.

I do not want to change what the constructor does. Rejecting or dropping mismatched records during parsing would alter the list callers iterate, and the tests count that list, including an empty one for "N/A". Throwing would be worse: a single bad length would cost every record after it, just as a bad P_ID already does. The check therefore has to be opt-in and run after parsing, on records that are already built. PARSED_DATA stays exactly what it is, and ToString prints the same lines.

On ParsedAtomicData I add a decoding step, TryGetPayloadBytes. It returns false and a null array when PDU_DATA is null, has an odd number of characters, or has any pair that is not two hex digits. Otherwise it returns true with one byte per pair. The try shape fits because a malformed payload is an expected outcome here, not an exceptional one. The constructor's own Convert calls already show how costly throwing is in this file. For each pair I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier alone admits no sign and no surrounding whitespace, so " A" or "+A" fail, as they should in a fixed-width hex dump. This needs System.Globalization, and that is the one new using.

Null is a real case, not a theoretical one. GetParamValue writes to an out string, and if P_DATA is missing from a node it probably leaves null. The constructor passes that value straight into ParsedAtomicData. So the decoder must not call Length on it blindly, and I check for null first.

On top of the decoder, IsLengthConsistent is true only when the payload decodes and the byte count equals PDU_LEN. I compare as uint after casting bytes.Length, which cannot be negative. An undecodable payload counts as inconsistent. A declared length cannot be confirmed against text that is not bytes, and reporting it as consistent would hide exactly the records worth looking at. I make it a read-only property named in PascalCase rather than the upper-case style of PDU_ID and PDU_LEN, next to them, because it reads as an attribute of the record.

On ParsedData I add GetInconsistentRecords, which returns a new list holding the records that fail IsLengthConsistent, in the order they were read. I also add HasConsistentLengths, which is true when that list is empty. A fresh list means callers cannot disturb PARSED_DATA through it. An empty PARSED_DATA, as from the "N/A" input, gives an empty list and true. I add no index-based variant. The callers find records by PDU_ID anyway and keep the record reference.

Some examples. Take a record with P_LEN "4" and P_DATA "0BB85A32". Today that yields PDU_LEN 4 and PDU_DATA "0BB85A32", and that stays so. Under the new members, TryGetPayloadBytes gives the four bytes 0x0B, 0xB8, 0x5A, 0x32, and IsLengthConsistent is true. Now take P_LEN "9" and P_DATA "AABB". Today it is accepted silently with PDU_LEN 9. The new members decode two bytes, and since 2 is not 9, IsLengthConsistent is false and the record appears in GetInconsistentRecords. Payload text "ABC" has odd length, so TryGetPayloadBytes returns false with a null array and the record is reported as inconsistent whatever its PDU_LEN says.

Lower-case hex such as "aabb" decodes fine, because AllowHexSpecifier accepts both cases. An empty payload with PDU_LEN 0 decodes to an empty array and is consistent. The parameterless constructor sets PDU_DATA to "" and PDU_LEN to 0, so a default record is consistent too. That seems right for an empty placeholder.

Three comments need mending so they stay true. The file header gains a sentence about the length reports. The summary on ParsedAtomicData still says the length is not checked while reading, which remains so, but it now points to the on-demand check and says how PDU_DATA is read. The comment beside the P_DATA lookup keeps "kept as raw text and not converted" and notes that decoding happens only on request. The comment about Convert throwing on bad P_ID or P_LEN is untouched, because that behaviour is untouched.

A test should pin down the consistent case and the three failure shapes: wrong count, odd length, and a non-hex pair like "ZZ". It should confirm that GetInconsistentRecords keeps input order and that HasConsistentLengths is true for the empty "N/A" parse. It should also assert that PARSED_DATA's count and ToString output are unchanged for the existing decoding test input, since the whole point is to add a check without moving anything that callers already rely on.

@@ -2,9 +2,12 @@
  * Reads a flat list of parsed PDU records from a "PARSED_DATA" node. It reads a count SZ, then one
  * "P_DATAi" node per index, and turns that node's P_ID, P_LEN and P_DATA parameters into a
  * ParsedAtomicData. ToString prints the records one per line between a header and a dashed footer.
+ * HasConsistentLengths and GetInconsistentRecords report records whose declared length does not
+ * match their payload read as hexadecimal text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoEthernetAnalyser {
     public class ParsedData {
@@ -50,7 +53,8 @@
 
                     string p_data;
                     // The record's payload parameter has the same name, P_DATA, as its enclosing
-                    // node prefix. It is kept as raw text and not converted.
+                    // node prefix. It is kept as raw text and not converted; it is only decoded on
+                    // request, when a record's length is checked.
                     P3_ArxmlParser.GetParamValue("P_DATA", rough_data_msg, out p_data);
 
 
@@ -63,6 +67,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when every record's payload decodes as hexadecimal text and matches its PDU_LEN.
+        /// An empty list counts as consistent.
+        /// </summary>
+        public bool HasConsistentLengths {
+            get {
+                return GetInconsistentRecords().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose payload does not decode as hexadecimal text or whose byte
+        /// count differs from the declared PDU_LEN, in the order they were read.
+        /// </summary>
+        public List<ParsedAtomicData> GetInconsistentRecords( ) {
+            List<ParsedAtomicData> ret = new List<ParsedAtomicData>();
+
+            for( int i = 0; i < PARSED_DATA.Count; i++ ) {
+                if( !PARSED_DATA[i].IsLengthConsistent ) {
+                    ret.Add(PARSED_DATA[i]);
+                }
+            }
+
+            return ret;
         }
 
         public override string ToString( ) {
@@ -80,7 +110,8 @@
 
     /// <summary>
     /// Plain holder for one record. PDU_LEN is stored as given and is not checked against the
-    /// length of PDU_DATA.
+    /// length of PDU_DATA while reading; IsLengthConsistent compares the two on demand, reading
+    /// PDU_DATA as hexadecimal text with two characters per byte.
     /// </summary>
     public class ParsedAtomicData {
         public uint PDU_ID { get; set; }
@@ -88,6 +119,17 @@
         public uint PDU_LEN { get; set; }
 
         public string PDU_DATA { get; set; }
+
+        /// <summary>
+        /// True when PDU_DATA decodes as hexadecimal text and the number of bytes equals PDU_LEN.
+        /// A payload that does not decode counts as inconsistent.
+        /// </summary>
+        public bool IsLengthConsistent {
+            get {
+                byte[] bytes;
+                return TryGetPayloadBytes(out bytes) && (uint)bytes.Length == PDU_LEN;
+            }
+        }
 
 
         public ParsedAtomicData( ) {
@@ -106,6 +148,29 @@
 
         }
 
+        /// <summary>
+        /// Decodes PDU_DATA as hexadecimal text, two characters per byte. Returns false and a null
+        /// array when the text is null, of odd length or holds a pair that is not two hex digits.
+        /// </summary>
+        public bool TryGetPayloadBytes( out byte[] bytes ) {
+            bytes = null;
+
+            if( PDU_DATA == null || PDU_DATA.Length % 2 != 0 ) {
+                return false;
+            }
+
+            byte[] result = new byte[PDU_DATA.Length / 2];
+
+            for( int i = 0; i < result.Length; i++ ) {
+                if( !byte.TryParse(PDU_DATA.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]) ) {
+                    return false;
+                }
+            }
+
+            bytes = result;
+            return true;
+        }
+
         public override string ToString( ) {
 
             return "PDU-ID=" + PDU_ID + " PDU-LEN=" + PDU_LEN + " PDU-DATA=" + PDU_DATA + "\n";
